When closing the progress window fails while the last messages are handled, the whole application keeps ignoring keys and clicks, and the calling form keeps its wait cursor. Closing must always give input and cursor back and clean up the window, while the error still reaches the caller.

Afsluiten starts with Application.DoEvents and then Hide, and only after those does it call RemoveMessageFilter, Dispose and put the saved cursor back. DoEvents runs whatever is waiting in the queue, including handlers of other forms, so an exception can come out of it that has nothing to do with this window; whether it does depends on how the application treats unhandled exceptions. If it does, the remaining four statements are skipped. Because the filter is registered for the application and not just for this form, a failure in one handler costs the user ordinary key presses and left, right and middle button presses in every form.

I put the pumping and the hiding in a try and the three release steps in a finally. Moving RemoveMessageFilter ahead of DoEvents would be shorter, but then clicks queued up during the long operation would reach the forms during that last pump, which is probably just what the early DoEvents is there to prevent. Catching and swallowing the exception is no better: it would hide a fault that belongs to other code. With finally it carries on to the caller.

Take a calling form whose saved cursor is Cursors.Default, and a queued handler whose InvalidOperationException escapes DoEvents. Under the present lines the filter stays registered, the form stays on Cursors.WaitCursor and the progress window is not disposed. Under the new lines Hide is still skipped, but Dispose takes the window away, the filter is gone, the cursor is Cursors.Default again and the same InvalidOperationException reaches the caller. When nothing fails, the five calls run in the same order as today.

I keep Dispose before the cursor assignment, so that calling Afsluiten without Initialiseer still disposes the form before it fails on the missing gebruikersscherm. In that misuse the second error would replace a pending one, which I accept. A test should let a posted handler throw out of DoEvents, then check that the filter no longer receives messages, that the cursor is restored, that IsDisposed is true and that the original exception arrives. The header describes what Afsluiten undoes, so the guarantee belongs there too.

@@ -3,7 +3,8 @@
  * spinner and an optional item spinner. Initialiseer must come first: it stores the calling form,
  * gives it a wait cursor, sets when the window may appear and registers this form as an
  * application message filter. The two update methods set spinners and texts, show the window once
- * that time has passed, and pump messages. Afsluiten undoes Initialiseer and disposes the form.
+ * that time has passed, and pump messages. Afsluiten undoes Initialiseer and disposes the form,
+ * also when handling the last messages fails; that exception still goes to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -151,11 +152,18 @@
         /// </summary>
         public void Afsluiten()
         {
-            Application.DoEvents();
-            this.Hide();
-            Application.RemoveMessageFilter(this);
-            this.Dispose();
-            gebruikersscherm.Cursor = standaardCursor;
+            try
+            {
+                Application.DoEvents();
+                this.Hide();
+            }
+            finally
+            {
+                // A filter left behind would keep dropping keys and clicks in the whole application.
+                Application.RemoveMessageFilter(this);
+                this.Dispose();
+                gebruikersscherm.Cursor = standaardCursor;
+            }
         }
 
         #endregion
